Start, Stop and Dispose in AlarmListener each carry their own copy of what happens when a command is refused: the same cancel message and end-of-method trace. Stop and Dispose also each clear isRunning themselves before they end the worker thread, so the rule that the flag reads false during the join depends on every caller remembering it. Please state the refusal logging and the shutdown sequence once each, so that a later change cannot reach one command and miss another. Log texts, levels and order, return values and the resulting state must stay as they are.

The three commands end their refusal branches the same way. Each checks log.IsInfoEnabled and publishes Messages.Log_CancelOperation at level 1 with a message for that command, then checks log.IsDebugEnabled and publishes Messages.Log_EndMethod at level 0 with the method name. Only two values differ between the copies: the method name and the operation message. Start and Stop then return, while Dispose returns false.

The second repetition matters more, because it concerns state and not only text. Stop sets isRunning to false and then calls killThread, and a comment there explains that the flag has to read false while the join waits. Dispose sets the same flag and calls killThread only if thread is not null, without repeating the explanation. The ordering therefore belongs to killThread, which performs the join with its 2000 ms limit, yet killThread itself does nothing to guarantee it. A further caller could forget the assignment, and a worker that polls isRunning, as subclasses probably do, would then keep going until it is aborted.

For the refusal branch I want a private method, publishRefusedCommand, that takes the method name and the operation message and does only the two log calls. I leave the conditions where they are, because they really differ: Start refuses when thread is not null, Stop refuses when it is null, and Dispose looks only at isDisposed and cancelled. Folding those into one method keyed by the command would replace three readable conditions with a branch per command. The return statements also stay in the commands, since Dispose has to hand back false.

For the shutdown, I move the isRunning assignment to the top of killThread and put the null check directly after it. The order of these two steps is important. Today Dispose clears the flag whether or not a thread exists, so an early return placed before the assignment would change that case. With the assignment first, Dispose can call killThread unconditionally, and Stop loses its own assignment. The comment about the join moves along with the flag, and a new one says why a null thread is legitimate there.

Take Stop on a listener whose thread is null, with info and debug logging enabled. At present the condition holds, Log_CancelOperation is published with Log_CancelStopOperation, Log_EndMethod is published with "Stop", and the method returns. Afterwards the same condition holds and publishRefusedCommand("Stop", Messages.Log_CancelStopOperation) publishes the same two entries at levels 1 and 0 in the same order, before the same return. killThread is not reached in either version.

Now take Dispose with thread null, isDisposed false and cancelled false. Today isRunning becomes false, the call to killThread is skipped and isDisposed becomes true. Under the new code killThread runs, sets isRunning to false, finds thread null and returns before it touches thread.ThreadState, and then isDisposed becomes true. With a live thread, both versions clear the flag first and then reach the ThreadState check and the Join(2000) call, so the worker sees the same sequence.

One small difference remains inside the refusal path. The operation message is now an argument, so it is read from Messages even when info logging is off, whereas today that read sits behind the IsInfoEnabled check. These members are probably plain resource strings, so the extra read is cheap and has no effect on what is logged. I prefer that to passing a delegate. Both level checks stay inside the helper, so no message is formatted for a disabled level. Both affected methods are private, so subclasses and callers have nothing to adapt.

Tests should pin down behaviour that is easy to break here. A small subclass whose WorkerThread loops while isRunning is true can show that Stop and Dispose both let the loop finish by itself, with IsRunning false afterwards. Dispose on a listener that was never started should complete without an exception and leave IsDisposed true. With a log4net memory appender, a refused Start, Stop and Dispose should each yield the cancel entry followed by the end entry carrying that command's own name, since swapped arguments are the likeliest mistake in this kind of consolidation.

@@ -133,8 +133,28 @@
         PublishLogFormat(1, Messages.Log_StartThreadAlarmListener, thread.ManagedThreadId);
     }
 
+    /// <summary>
+    /// Logs that a command was refused, either by a subscriber or because of the current state,
+    /// and then logs the end of the method that received it.
+    /// </summary>
+    private void publishRefusedCommand(string methodName, string operation)
+    {
+      if (log.IsInfoEnabled)
+        PublishLogFormat(1, Messages.Log_CancelOperation, operation);
+
+      if (log.IsDebugEnabled)
+        PublishLogFormat(0, Messages.Log_EndMethod, methodName);
+    }
+
     private void killThread()
     {
+      // The flag is cleared before the join, so it reads false while the join waits.
+      isRunning = false;
+
+      // Dispose also gets here without a thread, when none was started or Stop has ended it.
+      if (thread == null)
+        return;
+
       // A thread that was never started is not joined. Otherwise the code waits up to 2000 ms and
       // aborts the thread if it has not ended.
       if ((thread.ThreadState != ThreadState.Unstarted) && !thread.Join(2000))
@@ -258,11 +278,7 @@
 
         if (isDisposed || (thread != null) || cancelled)
         {
-          if (log.IsInfoEnabled)
-            PublishLogFormat(1, Messages.Log_CancelOperation, Messages.Log_CancelStartOperation);
-
-          if (log.IsDebugEnabled)
-            PublishLogFormat(0, Messages.Log_EndMethod, "Start");
+          publishRefusedCommand("Start", Messages.Log_CancelStartOperation);
 
           return;
         }
@@ -289,18 +305,11 @@
         
         if (isDisposed || (thread == null) || cancelled)
         {
-          if (log.IsInfoEnabled)
-            PublishLogFormat(1, Messages.Log_CancelOperation, Messages.Log_CancelStopOperation);
-
-          if (log.IsDebugEnabled)
-            PublishLogFormat(0, Messages.Log_EndMethod, "Stop");
+          publishRefusedCommand("Stop", Messages.Log_CancelStopOperation);
 
           return;
         }
 
-        // The flag is cleared before killThread, so it reads false while the join waits.
-        isRunning = false;
-
         killThread();
       }
 
@@ -330,19 +339,12 @@
 
         if (isDisposed || cancelled)
         {
-          if (log.IsInfoEnabled)
-            PublishLogFormat(1, Messages.Log_CancelOperation, Messages.Log_CancelDisposeOperation);
-
-          if (log.IsDebugEnabled)
-            PublishLogFormat(0, Messages.Log_EndMethod, "Dispose");
+          publishRefusedCommand("Dispose", Messages.Log_CancelDisposeOperation);
 
           return false;
         }
 
-        isRunning = false;
-
-        if (thread != null)
-          killThread();
+        killThread();
 
         // Once this is set, Start, Stop and later Dispose calls all refuse.
         isDisposed = true;
